Every scheduler runs at most ten due callbacks per frame, and game code cannot change that. Let each scheduler's limit be read and adjusted at runtime, so bursts can drain faster or spikes be softened. Ten stays the default; limits below one are rejected.

RunCallbacks pops due callbacks until none is left or until i reaches MAX_CALLBACKS_PER_FRAME, a private constant of 10. The comment above the method tells the reader to lower that constant when callbacks cause frame time spikes, which means recompiling and changing it for every scheduler at once. SchedulerManager creates two schedulers, one on a millisecond clock and one on server seconds, and runs both, so a single number has to suit both. There is also no way to allow more work for a moment when a long frame does no harm, such as behind a loading screen.

I want the limit to be state of the instance, starting at the constant, with a public property MaxCallbacksPerFrame over it. A constructor argument would also separate the two schedulers, but it would fix the value for the scheduler's lifetime, and the useful case is raising it for a while and putting it back. Keeping the constant as the starting value means existing callers, who never touch the property, still get ten. The two comments that name the constant as the effective limit have to name the property instead, or they become wrong once someone sets it.

The value that needs care is anything below one. With a limit of 0 the loop condition fails at once, so due callbacks would wait forever and each such frame would count as clogged. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place. The loop reads the property on every pass, so a callback that changes the limit affects the call already in progress; I find that acceptable, since lowering it simply ends the loop sooner.

Take 35 callbacks that are all due, with nothing new scheduled. Today they need four calls, running 10, 10, 10 and 5, and the first three leave due work behind. With the property untouched that stays the same; set to 50, one call runs all 35, and set to 5, it takes seven calls. A test with a fake time delegate should pin down the default of ten, a raised and a lowered limit, two schedulers holding different limits, and the rejection of 0 with the old limit still in force.

@@ -3,13 +3,29 @@
 // This class is primarily used as a replacement for Coroutines on Zynga
 // Callbacks will run this milliseconds after they are scheduled
 // The underlying data structure is a min-b-heap (where the lowest runtime is in the front of the array)
-// Callbacks that take longer than a frame to start execution (e.g. there are more callbacks queued than MAX_CALLBACKS_PER_FRAME in one frame)
+// Callbacks that take longer than a frame to start execution (e.g. there are more callbacks queued than MaxCallbacksPerFrame in one frame)
 // Will stay in the scheduler's queue until they can be executed.
 
 public class Scheduler 
 {
   // Safeguard: Most OS schedulers are limited to around 20 - 60 FPS. MAX_CALLBACKS_PER_FRAME shouldn't have any effect beyond 20 FPS
   const int MAX_CALLBACKS_PER_FRAME = 10;
+  int _maxCallbacksPerFrame = MAX_CALLBACKS_PER_FRAME;
+
+  // The most due callbacks a single RunCallbacks call will execute. Starts at MAX_CALLBACKS_PER_FRAME.
+  // Raise it while a long frame does no harm (e.g. behind a loading screen), lower it if callbacks cause frame time spikes.
+  public int MaxCallbacksPerFrame
+  {
+    get { return _maxCallbacksPerFrame; }
+    set
+    {
+      // Below 1 no callback would ever run
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", "A scheduler must be allowed to run at least one callback per frame!");
+      _maxCallbacksPerFrame = value;
+    }
+  }
+
   // If we can achieve 1000 FPS in the future We can use OneTimeCallbackRelative(Scheduler.ONCE_PER_FRAME_TIME, callback) to make sure a callback executes every frame
   public const float ONCE_PER_FRAME_TIME = 0.001f;
   /// <summary>
@@ -74,12 +90,12 @@
   } 
 
 //  Each game frame this function should be executed so events are fired in a timely fashion. SchedulerManager does this.
-//  If there are too many events scheduled such that this function is causing frame times spikes, MAX_CALLBACKS_PER_FRAME should be lower.
+//  If there are too many events scheduled such that this function is causing frame times spikes, MaxCallbacksPerFrame should be lower.
 //  The other potential fix is to unroll the for loop in bheap. However, this still presumes the underlying OS can deliver more than 60 FPS.
   public void RunCallbacks()
   {
     // Don't kill the framerate if a lot of timers fire at once
-    for (int i = 0; _events.Count > 0 && _events.TopPriority() <= Time && i < MAX_CALLBACKS_PER_FRAME; i++)
+    for (int i = 0; _events.Count > 0 && _events.TopPriority() <= Time && i < MaxCallbacksPerFrame; i++)
       _events.Pop()();
 
     // If due callbacks are still waiting after the cap, the frame counts as clogged. It is logged
